Several UI checks in these tests stop short of what the components actually show on screen. The progress bar is only checked at 0.25 of its range, never at the two ends where the remapped fill and the gradient colour should meet their limits. The highlight that follows the selection is checked in the first-selection test only, not when the helper restores a lost selection or when focus moves outside the menu. Scrolling into view is only exercised downwards, and the rect readout is barely checked after its item moves. These visible behaviours should be pinned down by the tests.

The progress bar test sets fillRemapStart to 0.1 and fillRemapEnd to 0.9 through SetSerialized and builds a red-to-green gradient. It then checks a single interior value: at Progress 0.25 the fill amount is 0.3 and the colour is (0.75, 0.25, 0). A bar can look right in the middle and still be off at its ends, for example if the remap were applied in the wrong direction near a bound or the colour were evaluated on the remapped value. The ends are exactly what a player sees on an empty or full bar, so I want Progress 0 and Progress 1 checked on the Filled image before the test moves on.

With the remap as the existing comment spells it out, 0.1 + p × (0.9 − 0.1), Progress 0 should give a fill amount of 0.1 and Progress 1 should give 0.9. The colour follows the raw progress, so 0 should be pure red and 1 pure green, the two gradient keys exactly. The background colour is asserted once after the 0.25 step; I also check it at both ends, since moving the fill must not repaint the background. These checks go in before the existing 0.25 step, not after it. The Simple-image section that follows relies on the fill having last been set at 0.25, and its comment says so. Running the ends first leaves that order intact, because the 0.25 assignment then overwrites whatever the ends left behind.

The selection tests lean on the highlight effects. The first-selection test ends with the second press and release: Second keeps the selection, but the test never says which highlight is on at that point. If Second is selected, its highlight should be on and First's off. That is the same (false, true) pair the test already uses after navigating to Second, and I add that check there.

The restore test is the weaker case. It checks that the helper puts the remembered child back after a frame with no selection, and that selecting an outside object and then deactivating it brings the child back. It never checks whether the restored child actually looks selected. A restore that set the EventSystem selection without the effects reacting would leave the menu visually unfocused, and the test would not notice. So after each restore I assert that the child's highlight is on. While the outside button is selected, I assert the pair (false, true) for child and outside. After ReEnableThenLoseSelection leaves the selection null, I assert the child's highlight is off. That last check matters because the helper is expected to restore nothing there, and a lingering highlight would misrepresent focus.

One edge case I avoid: once the outside button is deactivated, its highlight object is a separate object, and its activeSelf may well stay true. What the effects do to a deactivated button's highlight is not something this test should settle, so I assert only the child's state at that point.

The scroll test moves down only. The content starts at anchoredPosition y 50, selecting item 3 lifts it to 330, and selecting item 2 lowers it to 250. Scrolling back to the top is the other half of the behaviour, and a wrong sign in the "lower to the top edge" branch would only show up over upward moves. From 250, item 1 spans −180 + 250 .. −100 + 250, which is 70..150. Its top is above the viewport edge at 50, so the content is lowered by 100 to 150. Item 0 then spans −80 + 150 .. 0 + 150, again 70..150, and another 100 down returns the content to 50, its starting offset. That closes the loop neatly. I do not add a reselect of an item lying exactly on the edge, because that would turn on an inclusive-or-exclusive bound the component does not document.

The rect readout test checks everything once, but after moving the item to anchoredPosition (−50, 50) it checks only the bounds centre (20, −10). The readout fields read per frame, so LocalPos and AnchoredPos should both update. The anchor sits at the viewport centre, (50, −50) under its top-left pivot, so the new local position is (0, 0, 0) and AnchoredPos is (−50, 50, 0). The local rect depends only on the size and the pivot, so RectMin (0, −20), RectMax (40, 0), a width of 40, a height of 20 and SizeDelta (40, 20) should be unchanged. The bounds should now cover x 0..40 and y −20..0, so the centre stays (20, −10) and the size stays (40, 20, 0). Checking the stale-or-fresh values here catches a readout that caches its first frame.

Finally the file header lists what the tests exercise. I reword it to mention the range ends of the progress bar, the highlights that follow the selection, scrolling in both directions and the readout as its item moves, so the summary stays true.

Nothing here changes a component or a helper. Every addition is an extra assertion or an extra selection step in an existing test, and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
- * Exercises the UI components on object trees built by hand: the progress bar's fill and colour,
- * the selection helpers that pick, restore and hand on the EventSystem selection under held keys,
- * input devices and stacked screens, scrolling a selected item into view, the rect readout and the
- * staggered tween. The helpers at the top build RectTransforms and highlighted Selectables and set
+ * Exercises the UI components on object trees built by hand: the progress bar's fill and colour
+ * from one end of its range to the other, the selection helpers that pick, restore and hand on the
+ * EventSystem selection under held keys, input devices and stacked screens, the highlights that
+ * follow that selection, scrolling a selected item into view downwards and back up, the rect
+ * readout as its item moves and the staggered tween. The helpers at the top build RectTransforms
+ * and highlighted Selectables and set
  * non-public serialized fields by reflection. Keys, devices and frames are driven through
  * EngineHost. Many checks follow RunFrame because the components react during frame updates, while
  * enabling an object acts at once.
@@ -83,6 +85,17 @@
         SetSerialized(bar, "fillRemapStart", 0.1f);
         SetSerialized(bar, "fillRemapEnd", 0.9f);
 
+        // The ends of the progress land on the ends of the remap range and of the gradient, and the
+        // background keeps its own colour throughout.
+        bar.Progress = 0f;
+        Assert.Equal(0.1f, bar.Fill.fillAmount, 5);
+        Assert.Equal(new Color(1f, 0f, 0f), bar.Fill.color);
+        Assert.Equal(bar.BackgroundColor, bar.Background.color);
+        bar.Progress = 1f;
+        Assert.Equal(0.9f, bar.Fill.fillAmount, 5);
+        Assert.Equal(new Color(0f, 1f, 0f), bar.Fill.color);
+        Assert.Equal(bar.BackgroundColor, bar.Background.color);
+
         // The fill is remapped into 0.1..0.9; the colour follows the raw progress.
         bar.Progress = 0.25f;
         // 0.1 + 0.25 × (0.9 − 0.1) = 0.3.
@@ -145,6 +158,8 @@
         EngineHost.RunFrame();
         // This press and release came after the first restore, so Second keeps the selection.
         Assert.Same(second, Selected);
+        // Second also keeps the highlight, and First's stays hidden.
+        Assert.Equal((false, true), (Highlighted(first), Highlighted(second)));
     }
 
     [Fact]
@@ -160,20 +175,27 @@
         EngineHost.RunFrame();
         Select(null);
         EngineHost.RunFrame();
-        // After a frame with no selection, the helper puts back the child it remembered.
+        // After a frame with no selection, the helper puts back the child it remembered, and the
+        // child shows its highlight again.
         Assert.Same(child, Selected);
+        Assert.True(Highlighted(child));
 
         // An object outside the menu is not remembered; once it goes inactive the child returns.
         Select(outside);
         EngineHost.RunFrame();
         Assert.Same(outside, Selected);
+        // Highlights follow a selection outside the menu too.
+        Assert.Equal((false, true), (Highlighted(child), Highlighted(outside)));
         outside.SetActive(false);
         EngineHost.RunFrame();
         Assert.Same(child, Selected);
+        Assert.True(Highlighted(child));
 
         // Disabling forgets the last selection.
         ReEnableThenLoseSelection(helper);
         Assert.Null(Selected);
+        // With nothing restored, the child's highlight stays hidden.
+        Assert.False(Highlighted(child));
     }
 
     [Fact]
@@ -323,6 +345,14 @@
         // Item 2 now spans −280 + 330 .. −200 + 330 = 50..130, and lowering its top to 50
         // subtracts 80, giving 250.
         Assert.Equal(250f, scroll.content.anchoredPosition.y, 3);
+        // Going back up: item 1 spans −180 + 250 .. −100 + 250 = 70..150, so lowering its top to 50
+        // subtracts 100, giving 150.
+        Select(items[1]);
+        Assert.Equal(150f, scroll.content.anchoredPosition.y, 3);
+        // Item 0 then spans −80 + 150 .. 0 + 150 = 70..150 as well, and lowering it by another 100
+        // returns the content to its starting offset.
+        Select(items[0]);
+        Assert.Equal(50f, scroll.content.anchoredPosition.y, 3);
     }
 
     [Fact]
@@ -348,7 +378,13 @@
 
         item.anchoredPosition = new Vector2(-50f, 50f);
         EngineHost.RunFrame();
-        Assert.Equal(new Vector3(20f, -10f, 0f), readout.BoundsInViewport.center);
+        // (50, −50) + (−50, 50) puts the pivot at the viewport's top-left corner, so the rect now
+        // covers x 0..40 and y −20..0, with centre (20, −10); its own size and local rect do not
+        // change.
+        Assert.Equal((new Vector3(0f, 0f, 0f), new Vector3(-50f, 50f, 0f)), (readout.LocalPos, readout.AnchoredPos));
+        Assert.Equal((new Vector2(0f, -20f), new Vector2(40f, 0f), 40f, 20f), (readout.RectMin, readout.RectMax, readout.RectWidth, readout.RectHeight));
+        Assert.Equal(new Vector2(40f, 20f), readout.SizeDelta);
+        Assert.Equal((new Vector3(20f, -10f, 0f), new Vector3(40f, 20f, 0f)), (readout.BoundsInViewport.center, readout.BoundsInViewport.size));
 
         // Without a ScrollRect above it the readout throws.
         item.SetParent(null);
